In the ML compare window, changing the threshold, last-days or lookback value does nothing until Refresh is clicked. Nothing on screen says so, and nothing says which values the displayed figures came from. It is easy to set a new threshold and read the old what-if result as if it belonged to it. The same happens when a load fails and the earlier figures stay up.

Please have the line above the trade rows state the dataset, lookback, days and threshold behind the current figures, and visibly warn when the inputs no longer match them. Editing a box should still not trigger a reload.

The window compares a baseline with a what-if result, and the what-if side only means something together with the threshold that produced it. Today LoadAndRender reads nudThreshold, nudLastDays and nudLookbackHours when it runs, uses them, and forgets them. The opening comment states the rule: a load happens when the form is first shown, when the dataset changes or when Refresh is clicked, and editing the three boxes reloads nothing. So as soon as someone touches a box, the form displays an input and a result that do not belong together.

A concrete case: the figures are loaded with a threshold of 0.30, and the user steps the box to 0.45. Under the present lines the box reads 0.45 while every metric and row still describes 0.30, and nothing on the form records that. With the new lines, the hint above the grid turns yellow and reads "Inputs changed, click Refresh to apply. Figures shown are for: Not Executed, lookback 720 h, last 14 days, pWin >= 0.30." After Refresh it goes back to the muted color and names 0.45.

The obvious alternative is to reload on every ValueChanged. I decide against it because the file documents the deferred reload as intended behavior, and one load fetches signals, evaluates them, writes two log lines and rebuilds the grid columns. Holding down an arrow on a box that moves in small steps would run all of that once per step. Being honest about what is on screen solves the actual confusion without changing when work happens.

The place to say it is lblGridHint, which already sits with the grid and needs no new layout. I keep its existing wording for the matching state and extend it with the inputs, so the usual view gains information without gaining an alarm. The warning state uses C_Yellow, which the Refresh button already has as its background, so the color points at the control that resolves it.

To know whether the figures are stale, the form has to remember what they were computed from. I keep one nullable tuple, _shownInputs, holding the dataset, lookback hours, last days and threshold. A plain "dirty" flag would be smaller, but it could not name the old values, and it would stay set when the user goes from 0.30 to 0.31 and back to 0.30. Comparing values handles that return trip: the decimals are equal again, so the hint goes back to normal.

LoadAndRender should use the same values it remembers. If it read the boxes for the load and read them again at the end, the hint would rest on two separate reads agreeing. So a single ReadInputs call at the top supplies the threshold, days, lookback and dataset, and that same tuple is stored after the grid is bound. The conversions are the ones used now: int casts for hours and days, a float cast for the threshold, and "Not Executed" as the dataset fallback. The evaluator and tracker therefore receive what they receive today.

The failure path needs care. The catch leaves the earlier metrics and rows in place, and a dataset change starts a load by itself, so a failed load after such a change leaves the combo box on a dataset the figures do not represent. None of the three numeric boxes changes in that case, so their events cannot bring the hint up to date. I therefore update the hint in the catch as well, before the message box opens, so the warning is already set while the error is being read. _shownInputs is only assigned on success, so it keeps describing the last complete load. The comment in the catch has to say that the hint may change.

Before any load has succeeded, _shownInputs is null and there is nothing truthful to name, so UpdateGridHint returns and leaves the label as it is. That also makes the timing of the subscriptions harmless: the handlers are attached while the form is still being built, after the boxes have their starting values, and even an early event would not touch the label. A typed number counts once the box commits it as its Value, which is normal NumericUpDown behavior; I see no reason to follow individual keystrokes.

The form is opened from a handler that passes a scorer to the constructor inside a using block. That signature stays as it is, and what I introduce is private, so the opening code needs no attention.

A test, or a manual pass if the form has no harness, should pin down five things: after a load the hint names the four inputs in the muted color; changing any one of the three boxes turns it yellow while the metrics and rows stay put; restoring the value clears the warning; Refresh adopts the new values; and a load that throws after a dataset change leaves the warning naming the previous dataset.

@@ -5,7 +5,8 @@
  * It runs when the form is first shown, when the dataset changes or when Refresh is clicked.
  * Editing the threshold, last-days or lookback boxes does not reload anything until one of those
  * happens. Load failures are logged and reported in a message box, and the previous figures stay
- * on screen.
+ * on screen. The hint above the grid names the inputs those figures came from and turns yellow when
+ * the inputs no longer match them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         private DataGridView grid;
         private Label lblGridHint;
 
+        /// <summary>
+        /// The inputs behind the figures on screen. Stays null until a load succeeds, and a failed
+        /// load leaves it unchanged.
+        /// </summary>
+        private (string Dataset, int LookbackHours, int LastDays, decimal Threshold)? _shownInputs;
+
         // Colors (dark theme)
         private static readonly Color C_Bg = Color.FromArgb(14, 17, 23);
         private static readonly Color C_Panel = Color.FromArgb(20, 24, 33);
@@ -147,6 +154,13 @@
             var lblLb = MakeLabel("Lookback Hours:", 0);
             nudLookbackHours = MakeNud(val: 720, min: 1, max: 5000, inc: 24, width: 90);
 
+            // These boxes do not reload anything, so the hint has to tell when they no longer
+            // match the figures on screen.
+            foreach (var nud in new[] { nudThreshold, nudLastDays, nudLookbackHours })
+            {
+                nud.ValueChanged += (_, __) => UpdateGridHint();
+            }
+
             btnRefresh = MakeButton("Refresh", C_Yellow, Color.Black);
             btnRefresh.Click += (_, __) => LoadAndRender();
 
@@ -310,16 +324,19 @@
         {
             try
             {
-                var threshold = (float)nudThreshold.Value;
+                // One reading of the inputs feeds the whole load and is remembered at the end, so
+                // the hint names exactly what the figures were computed from.
+                var inputs = ReadInputs();
+                var threshold = (float)inputs.Threshold;
                 // Passed to the evaluator as a separate window from the lookback hours used to
                 // fetch the signals.
-                int last_days = (int)nudLastDays.Value;
+                int last_days = inputs.LastDays;
 
                 // Pull signals from tracker
-                var signalsRaw = TAdvisorySignalTracker.mGetSignalsForLastHours((int)nudLookbackHours.Value).ToList() ?? new List<TAdvisorySignal>();
+                var signalsRaw = TAdvisorySignalTracker.mGetSignalsForLastHours(inputs.LookbackHours).ToList() ?? new List<TAdvisorySignal>();
 
                 // Dataset selection
-                var datasetSel = cboDataset?.SelectedItem?.ToString() ?? "Not Executed";
+                var datasetSel = inputs.Dataset;
 
                 // Every branch keeps only signals with GatePass set. "Executed" also needs an
                 // OrderId that is not blank, so an executed signal with an empty OrderId is
@@ -372,11 +389,16 @@
                 ForceGridHeader();
                 grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
                 ForceGridHeader();
+
+                _shownInputs = inputs;
+                UpdateGridHint();
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged and shown. The labels and grid keep
-                // whatever the last successful load wrote.
+                // Only the exception message is logged and shown. The metric labels and grid keep
+                // whatever the last successful load wrote. The hint is updated because a dataset
+                // change that fails to load leaves the inputs and the figures apart.
+                UpdateGridHint();
                 MeldaNo.Logger.TLogger.mLog("[ML-EVAL-FORM] Error: " + ex.Message);
                 MessageBox.Show(this, ex.Message, "Load Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -389,6 +411,33 @@
             pnl > 0 ? C_Green :
             pnl < 0 ? C_Red :
             C_Muted;
+
+        /// <summary>
+        /// The current choices of the control strip, converted the way a load uses them.
+        /// </summary>
+        private (string Dataset, int LookbackHours, int LastDays, decimal Threshold) ReadInputs() =>
+            (cboDataset?.SelectedItem?.ToString() ?? "Not Executed",
+             (int)nudLookbackHours.Value,
+             (int)nudLastDays.Value,
+             nudThreshold.Value);
+
+        /// <summary>
+        /// Names the inputs behind the figures on screen, and warns in yellow when the current
+        /// inputs differ from them. Does nothing until a load has succeeded.
+        /// </summary>
+        private void UpdateGridHint()
+        {
+            if (_shownInputs == null) return;
+
+            var shown = _shownInputs.Value;
+            bool pending = !shown.Equals(ReadInputs());
+            string source = $"{shown.Dataset}, lookback {shown.LookbackHours} h, last {shown.LastDays} days, pWin >= {shown.Threshold:F2}";
+
+            lblGridHint.Text = pending
+                ? $"Inputs changed, click Refresh to apply. Figures shown are for: {source}."
+                : $"Trade rows (baseline vs what-if tagging) for: {source}.";
+            lblGridHint.ForeColor = pending ? C_Yellow : C_Muted;
+        }
 
         /// <summary>
         /// Colors rows by reading properties of each bound item through reflection, so it works
